The X-Plane connection can get stuck and never recover while the sim keeps running. If the sim never answers the subscription requests, for example because they go out while X-Plane is still loading, the link stays "connecting" forever, and the timer never tries again. A link that was connected and then goes silent is never noticed either. After a reconnect, the callback of the old receive socket can also knock the new link back to disconnected. The connection should notice an unanswered or silent link, resubscribe by itself, and ignore leftovers from sockets it has already abandoned.

Today the retry timer reconnects only when the status is DISCONNECTED. Its condition also tests `!= ConnectionStatus.CONNECTING`, which adds nothing, since a status equal to DISCONNECTED can never be CONNECTING. The comment above it admits the gap: a link left CONNECTING because the sim never answered is not retried while the process keeps running. The else branch only acts once the WMI query finds no X-Plane process. So as long as the process exists and the status is CONNECTING or CONNECTED, the tick does nothing at all.

The status becomes CONNECTING in `connect` and CONNECTED only in `receiveCallback`, after a datagram has arrived. If the RREF requests are lost, no datagram ever comes and the status never moves. The most likely cause is that the requests go out while the sim's UDP listener is not up yet; the process probably shows up in WMI well before it listens. The requests are sent once, in `requestRefs(true)` during `connect`, and nothing sends them again. The user gets no telemetry until X-Plane is restarted.

A CONNECTED link has the same blind spot. Nothing records when the last datagram arrived. If the sim stops streaming, the status stays CONNECTED and no tick ever resubscribes, for example because it dropped the subscriptions or the receive loop ended. The receive loop itself can also end quietly. An exception before the re-arming `BeginReceive` stops receiving, and the comment says so, but this path does set DISCONNECTED, so the timer does recover from it.

There is also a race that becomes more frequent once reconnects are automatic. `disconnect` disposes `client` and `server` but keeps them in the fields, and `connect` then overwrites them. The pending receive on the old server then completes, and `receiveCallback` calls `this.server?.EndReceive(ar, ...)`. Depending on timing, `this.server` is either the disposed old socket or the brand-new one, which does not own that async result. Both calls throw, and the catch sets DISCONNECTED. If that happens after the new `connect` has set CONNECTING, the fresh link is marked dead, and the next tick tears it down again.

My approach keeps every reconnect decision in the timer tick, which already holds `retryLock` and already owns the disconnect and connect sequence. I record two Stopwatch timestamps: when the current connect attempt started, and when the last datagram arrived from the current receive socket. A new check then treats the link as unresponsive in two cases. One is a CONNECTING link older than a first-response timeout. The other is a CONNECTED link silent for longer than a silence timeout. Both timeouts are ten seconds. The tick reconnects when the status is DISCONNECTED or when that check is true. I considered a socket receive timeout instead. But the receive path is asynchronous through `BeginReceive`, which probably ignores `ReceiveTimeout`. A second timer would also compete with the existing one for the same decisions, so I prefer the tick.

The timestamps are longs written from the socket callback thread and read from the timer thread, so I go through `Interlocked.Exchange` and `Interlocked.Read`; a plain long is not atomic on a 32-bit process. I use `Stopwatch.GetTimestamp` rather than wall-clock time so that a clock adjustment cannot fake or hide a silence. `connect` writes both timestamps before it sets CONNECTING. `receiveCallback` writes the arrival time before it sets CONNECTED. That way the tick never sees a CONNECTING or CONNECTED status paired with a timestamp from an older link. The fields start at zero, but the check reads them only in those two states, so the zero is never used.

For the stale-callback race, the socket itself serves as the link's identity. `connect` keeps the new receive socket in a local, stores it in `server`, and passes it as the state of `BeginReceive`. The re-arming call does the same. `disconnect` copies both fields to locals, clears the fields, and only then disposes the sockets. `receiveCallback` compares `ar.AsyncState` with `this.server` by reference. If they differ, it only completes the old operation inside a swallowed try and returns without touching the status. A separate generation counter would do the same job, but the socket reference is already that counter. The check is repeated before setting CONNECTED, before re-arming, and in the catch, so a disconnect that happens partway through a callback is respected as far as possible. Clearing `client` is safe because `sendRef` already skips a null client, and both dispose calls already use `?.`.

When a CONNECTING link is abandoned, I also want cancels sent, so `disconnect` now sends unsubscribes whenever the status is not DISCONNECTED, not only when it is CONNECTED. Without that, consider a sim that receives the requests but whose replies never reach us, for instance because inbound UDP is blocked. It would pick up a new set of subscriptions to a new local port on every retry. Cancels to a sim that is not listening are harmless, and a failing send only sets DISCONNECTED, which `disconnect` sets anyway a moment later. The view model's `disconnect(true)` while CONNECTING now sends cancels too. That is the only difference the sim can see. Nothing changes for the view model, since it only constructs the connection, attaches and detaches `onDataReceived` and calls `disconnect(true)`.

Here is the first example. Say the process appears and a tick calls `connect` at time t, and the requests are lost. Today the status is CONNECTING at t+3, t+6 and every later tick, and stays so forever. With the new lines, the ticks at about t+3, t+6 and t+9 see less than ten seconds elapsed. The tick near t+12 sees about 12 seconds, so it calls `disconnect(false)`, which sends cancels because the status is CONNECTING, and then calls `connect`, which sends all the requests again. The exact tick depends on how long each WMI query takes. Once the listener is up, the next attempt gets its replies and becomes CONNECTED.

Here is the second example. A malformed datagram makes `parseResponse` set DISCONNECTED while a receive is re-armed on the old server. The next tick calls `disconnect(false)` and then `connect`. Under the present lines, the disposed socket's callback calls `EndReceive` on whatever `this.server` holds, throws, and can overwrite the new CONNECTING with DISCONNECTED. Under the new lines, `this.server` is null or is the new socket, so the callback is treated as stale and the new link keeps CONNECTING until its first datagram arrives.

Some edge cases remain. A datagram that arrives on the current socket at the very moment `disconnect` runs can still set CONNECTED after the status was reset. With the timer running, that phantom link has no socket and produces no datagrams, so the silence check clears it within about ten seconds, where today it would stay CONNECTED for good. A paused sim probably keeps streaming subscribed refs at the requested rate, since the dedupe in `parseResponse` exists to drop repeats. If some sim state does stop the stream, the cost is a resubscribe every ten or so seconds, which is harmless. Parse errors still set DISCONNECTED and are reconnected on the next tick as before. The branch that handles a missing process is unchanged.

Several comments become false and need fixing. The file header's description of when the timer connects needs updating. So does the field note saying the sockets are disposed but not nulled, and the tick's remark that CONNECTING is never retried. The tick's note that a DISCONNECTED reconnect sends no unsubscribes stays true and stays. The remark about unsubscribes only for CONNECTED, in the missing-process branch, in `disconnect`, and in `receiveCallback`, also changes, as does the claim that a pending receive sets DISCONNECTED again.

A test should pin down several behaviours. A connection that stays CONNECTING past the first-response timeout is torn down, and its requests are sent again. A CONNECTED link silent past the silence timeout is resubscribed, while one receiving steadily is left alone. A callback completing on a replaced or disconnected socket changes neither the status nor re-arms receiving. Abandoning a CONNECTING link sends rate-0 requests for every id from 1 to the subscription count.

@@ -1,22 +1,26 @@
 /*
  * Streams selected X-Plane datarefs over UDP and raises onDataReceived on the UI thread when a
  * value changes. A 3-second timer checks through WMI whether an X-Plane process is running. It
- * connects when a process is found and the status is DISCONNECTED, and tears the connection down
- * when the process is gone. connect sends an RREF request for each subscription from one socket,
- * using id = list index + 1, and listens on a second socket bound to the same local endpoint.
- * receiveCallback reads one datagram at a time, marks the link CONNECTED and passes it to
- * parseResponse, which maps ids back to subscriptions and posts changed values to invokeControl.
- * Socket and parse errors only set the status to DISCONNECTED, which lets a later timer tick
- * reconnect.
+ * connects when a process is found and the status is DISCONNECTED, reconnects when the sim has not
+ * answered a new connection or has gone silent on an established one, and tears the connection
+ * down when the process is gone. connect sends an RREF request for each subscription from one
+ * socket, using id = list index + 1, and listens on a second socket bound to the same local
+ * endpoint. receiveCallback reads one datagram at a time from the current receive socket, marks the
+ * link CONNECTED and passes it to parseResponse, which maps ids back to subscriptions and posts
+ * changed values to invokeControl. Socket and parse errors only set the status to DISCONNECTED,
+ * which lets a later timer tick reconnect; callbacks from sockets replaced by a reconnect are
+ * ignored.
  */
 using IXLANO.Api;
 using IXLANO.UDP;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -49,12 +53,36 @@
 
         /// <summary>
         /// server receives the sim's replies and client sends the requests; both are replaced on
-        /// each connect and disposed, but not nulled, by disconnect.
+        /// each connect, and disconnect clears both fields before disposing the sockets. A receive
+        /// callback whose socket is no longer server belongs to an abandoned link.
         /// </summary>
         private UdpClient server;
         private UdpClient client;
         private string ipAddress;
         private int portNumber;
+
+        /// <summary>
+        /// How long a new connection may stay CONNECTING without any datagram from the sim before
+        /// the timer abandons it and starts over. The X-Plane process appears before its UDP
+        /// listener is up, so requests sent while it loads are lost and would otherwise never be
+        /// repeated.
+        /// </summary>
+        private static readonly TimeSpan firstResponseTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a CONNECTED link may go without a datagram before it is treated as stalled.
+        /// The sim streams every subscribed ref at the requested rate whether or not it changed,
+        /// so a silence this long means the subscriptions are no longer served.
+        /// </summary>
+        private static readonly TimeSpan silenceTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Stopwatch timestamps of the latest connect attempt and of the latest datagram taken
+        /// from the current receive socket. They are written from the timer and socket threads,
+        /// so they are only accessed through Interlocked.
+        /// </summary>
+        private long connectStartedTimestamp;
+        private long lastDatagramTimestamp;
 
         /// <summary>
         /// Drives the reconnect checks every 3000 ms until disconnect(true) stops and disposes it.
@@ -101,10 +129,10 @@
                 {
                     if (managementObjectCollection != null && managementObjectCollection.Count > 0)
                     {
-                        // Reconnection happens only from DISCONNECTED; a link left CONNECTING
-                        // because the sim never answered is not retried while the process keeps
+                        // Reconnection happens from DISCONNECTED, and also from a link that the
+                        // sim never answered or that has gone silent while the process keeps
                         // running.
-                        if (this.connectionStatus == ConnectionStatus.DISCONNECTED && this.connectionStatus != ConnectionStatus.CONNECTING)
+                        if (this.connectionStatus == ConnectionStatus.DISCONNECTED)
                         {
                             // Passes false so the timer survives. This disposes any sockets left
                             // from a previous attempt, and sends no unsubscribes because the
@@ -112,11 +140,19 @@
                             this.disconnect(false);
                             this.connect(this.ipAddress, this.portNumber);
                         }
+                        else if (this.isLinkUnresponsive())
+                        {
+                            // The status is still CONNECTING or CONNECTED, so disconnect sends
+                            // unsubscribes first; the sim then stops streaming to the socket that
+                            // is about to close, and connect requests every ref again.
+                            this.disconnect(false);
+                            this.connect(this.ipAddress, this.portNumber);
+                        }
                     }
                     else if (this.connectionStatus != ConnectionStatus.DISCONNECTED)
                     {
                         // The process is gone: the sockets are closed, and unsubscribes are sent
-                        // only if the status was CONNECTED.
+                        // because the status was CONNECTING or CONNECTED.
                         this.disconnect(false);
                     }
                 }
@@ -126,6 +162,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the current link should be abandoned although its status is not
+        /// DISCONNECTED: a CONNECTING link whose first reply has not arrived within
+        /// firstResponseTimeout, or a CONNECTED link that has been silent for longer than
+        /// silenceTimeout. Called from the timer tick while it holds retryLock.
+        /// </summary>
+        private bool isLinkUnresponsive()
+        {
+            switch (this.connectionStatus)
+            {
+                case ConnectionStatus.CONNECTING:
+                    return elapsedSince(Interlocked.Read(ref this.connectStartedTimestamp)) > firstResponseTimeout;
+                case ConnectionStatus.CONNECTED:
+                    return elapsedSince(Interlocked.Read(ref this.lastDatagramTimestamp)) > silenceTimeout;
+                default:
+                    return false;
+            }
+        }
+
+        private static long currentTimestamp()
+        {
+            return Stopwatch.GetTimestamp();
+        }
+
+        private static TimeSpan elapsedSince(long timestamp)
+        {
+            // Stopwatch timestamps are monotonic, so a change of the wall clock cannot fake or
+            // hide a silence.
+            long elapsedTicks = currentTimestamp() - timestamp;
+            return TimeSpan.FromSeconds((double)elapsedTicks / Stopwatch.Frequency);
+        }
+
         private void changeStatus(ConnectionStatus status) {
             this.connectionStatus = status;
         }
@@ -139,6 +207,11 @@
 
             try
             {
+                // Both timestamps are set before the status, so the timer never judges this
+                // attempt by the times of an earlier one.
+                long startedAt = currentTimestamp();
+                Interlocked.Exchange(ref this.connectStartedTimestamp, startedAt);
+                Interlocked.Exchange(ref this.lastDatagramTimestamp, startedAt);
                 this.changeStatus(ConnectionStatus.CONNECTING);
 
                 // Constructing with a host and port connects the socket to that default
@@ -152,8 +225,11 @@
                     // The receive socket is bound to that same local endpoint. Receiving starts
                     // before the RREF requests are sent, so a receive is already pending when the
                     // first replies arrive.
-                    this.server = new UdpClient(localEndPoint);
-                    this.server?.BeginReceive(this.receiveCallback, null);
+                    // The socket is passed as the state of the receive so that receiveCallback
+                    // can tell whether it still belongs to the current link.
+                    UdpClient receiver = new UdpClient(localEndPoint);
+                    this.server = receiver;
+                    receiver.BeginReceive(this.receiveCallback, receiver);
 
                     this.requestRefs(true);
                 }
@@ -183,16 +259,23 @@
                     this.telemetryRetryTimer.Dispose();
                 }
 
-                // Unsubscribes are sent only while CONNECTED and before the client is disposed,
-                // since sending needs the open socket.
-                if (this.connectionStatus == ConnectionStatus.CONNECTED) {
+                // Unsubscribes are sent while CONNECTING or CONNECTED and before the client is
+                // disposed, since sending needs the open socket. A CONNECTING link is cancelled too,
+                // so a sim that got the requests but whose replies never arrived does not keep
+                // streaming to an abandoned port.
+                if (this.connectionStatus != ConnectionStatus.DISCONNECTED) {
                     this.requestRefs(false);
                 }
                 this.changeStatus(ConnectionStatus.DISCONNECTED);
-                this.client?.Dispose();
-                // The fields keep their disposed objects; a receive still pending on server ends
-                // with an exception in receiveCallback, which just sets DISCONNECTED again.
-                this.server?.Dispose();
+                // Both fields are cleared before the sockets are disposed. A receive still pending
+                // on the old server then completes in receiveCallback, which sees that its socket
+                // is no longer the current one and leaves the status alone.
+                UdpClient oldClient = this.client;
+                UdpClient oldServer = this.server;
+                this.client = null;
+                this.server = null;
+                oldClient?.Dispose();
+                oldServer?.Dispose();
 
             }
             catch (Exception)
@@ -249,39 +332,76 @@
 
         private void receiveCallback(IAsyncResult ar)
         {
+            // Each receive carries the socket it was started on. After a reconnect or a
+            // disconnect that socket is no longer server; its callback only completes the old
+            // operation and must not change the status of the newer link.
+            UdpClient receiver = ar.AsyncState as UdpClient;
+            if (!this.isCurrentReceiver(receiver))
+            {
+                this.completeStaleReceive(receiver, ar);
+                return;
+            }
+
             byte[] buffer = null;
 
             try
             {
                 IPEndPoint remoteEndPoint = null;
-                if (this.server != null)
-                {
-                    buffer = this.server?.EndReceive(ar, ref remoteEndPoint);
-                    if (buffer != null)
+                buffer = receiver.EndReceive(ar, ref remoteEndPoint);
+                if (buffer != null)
+                {
+                    // The arrival time is recorded before the status, so the timer never sees a
+                    // CONNECTED link with the timestamp of an older one.
+                    Interlocked.Exchange(ref this.lastDatagramTimestamp, currentTimestamp());
+
+                    // CONNECTED is set only here, once a datagram has arrived on the current
+                    // socket, and before it is parsed, so a bad datagram meanwhile leaves
+                    // DISCONNECTED. Until the sim answers, status stays CONNECTING, and the timer
+                    // starts over once firstResponseTimeout has passed.
+                    if (this.isCurrentReceiver(receiver))
                     {
-                        // CONNECTED is set only here, once a datagram has arrived, and before it is
-                        // parsed, so a bad datagram or a disconnect meanwhile leaves DISCONNECTED.
-                        // Until the sim answers, status stays CONNECTING and disconnect sends no
-                        // unsubscribe requests.
                         this.changeStatus(ConnectionStatus.CONNECTED);
-
-                        // parseResponse catches its own errors, so receiving is re-armed even
-                        // after a rejected datagram, and the next datagram sets the status back
-                        // from DISCONNECTED to CONNECTED.
-                        this.parseResponse(buffer);
-                        if (this.server != null)
-                        {
-                            // Only one receive is pending at a time, and each callback starts the
-                            // next only after handling its datagram; an exception before this
-                            // point ends the loop until a reconnect.
-                            this.server?.BeginReceive(this.receiveCallback, null);
-                        }
                     }
+
+                    // parseResponse catches its own errors, so receiving is re-armed even
+                    // after a rejected datagram, and the next datagram sets the status back
+                    // from DISCONNECTED to CONNECTED unless a timer tick reconnects first.
+                    this.parseResponse(buffer);
+                    if (this.isCurrentReceiver(receiver))
+                    {
+                        // Only one receive is pending at a time, and each callback starts the
+                        // next only after handling its datagram; an exception before this
+                        // point ends the loop until a reconnect.
+                        receiver.BeginReceive(this.receiveCallback, receiver);
+                    }
                 }
             }
             catch (Exception)
             {
-                this.changeStatus(ConnectionStatus.DISCONNECTED);
+                // Only a failure of the current socket says anything about the link; one from a
+                // socket already replaced is ignored like any other stale callback.
+                if (this.isCurrentReceiver(receiver))
+                {
+                    this.changeStatus(ConnectionStatus.DISCONNECTED);
+                }
+            }
+        }
+
+        private bool isCurrentReceiver(UdpClient receiver)
+        {
+            return receiver != null && ReferenceEquals(receiver, this.server);
+        }
+
+        private void completeStaleReceive(UdpClient receiver, IAsyncResult ar)
+        {
+            try
+            {
+                IPEndPoint remoteEndPoint = null;
+                receiver?.EndReceive(ar, ref remoteEndPoint);
+            }
+            catch (Exception)
+            {
+                // The socket is usually disposed already; its data or error no longer matters.
             }
         }
         private void parseResponse(byte[] buffer)
